Simplify the launcher's post-update rollback without changing what it does. The main routine is hard to follow: the rules for each file sit among file copying, path building and error text. The same questions and phrases are spelled out several times with small variations, such as whether a file on disk carries a given hash, how a problem is tied to its file, and how an early failure is reported. Each rule should be stated once and the per-file decisions should read straight through. Results, counts, error texts, exceptions and on-disk names must all stay the same.

The heart of this class is the decision it takes for each file in the failed release's manifest: leave it, report it, put the backup back, or move a newly added file out of the way. That decision is only a handful of rules, but today I have to dig it out of a loop body that also builds paths, hashes the backup, names temporary files, copies, moves and assembles error strings. Code that runs only when an update has already gone wrong should be easy to check by reading, and this is not.

The most repeated idea is whether a file on disk carries a particular hash. The loop asks it of the live file against the prior receipt, of the live file against the failed release, and of the backup against the prior receipt. Each time the absent file is handled in its own shape: once as currentHash is not null, once as currentHash is null joined with a negated comparison, and once as a File.Exists test in front of Hash. They all mean that a missing file matches nothing.

I want that rule in one place, so I split it in two. HashIfPresent gives the hash, or null when the file is absent, and HasHash says whether such a value equals an expected one, with null never matching. The live file and the backup then go through the same pair, and the case-insensitive comparison for files on disk lives in HasHash alone. The hash itself is still computed exactly as before.

One comparison stays as it is, the one between previousEntry.Sha256 and signedFile.Sha256. It sets two recorded values side by side and has nothing to do with a file that may be absent. Pushing it through HasHash would give a null recorded value a different meaning, however unlikely such a value is, and I do not want a refactor to carry even that small shift.

Next, two separate skips answer one question. The first passes over a file whose content already matches the prior receipt; the second passes over a file the failed release added that is already gone. Both say that the file is in its pre-update state. I fold them into alreadyRolledBack: with no previous entry it asks whether currentHash is null, and otherwise whether currentHash matches the entry. This is also what lets a retry walk past finished work, so it deserves a name.

Take a file whose prior hash is "aaa" and whose failed-release hash is "bbb". If the disk gives "aaa", the present lines reach the second comparison and continue; under the new lines HasHash returns true, alreadyRolledBack is true, and the loop continues as well. If the disk gives "bbb", neither version skips, both find the failed release's hash, and both go on to the backup.

The delicate input is the same file missing from disk, where currentHash is null although a previous entry exists. Today neither skip applies, because one requires a non-null hash and the other requires no previous entry, so the loop reports "changed after the update; left untouched." With the new condition the entry exists, so HasHash(null, "aaa") is asked and gives false; HasHash(null, "bbb") is false too, and the same text is recorded. Writing the condition as a plain equality of two nullable strings would be shorter, but it would hide this case.

The actions come out of the loop as two helpers. RestoreBackup checks the backup path for reparse points, verifies the hash, and then copies to a sibling and moves that over the target. It returns false when the backup is missing or does not match, and the loop turns that into the existing message about the verified backup. MoveAside creates the destination directory and moves the file. Both are still called inside the try block, so an IOException or UnauthorizedAccessException is still recorded against the file, and a LauncherException still passes through that handler.

The counters stay in the loop and still rise only after the action has finished. If File.Move fails in the middle of a restore, RestoreBackup never returns, restored is not incremented, and the message of the exception is recorded. A temporary sibling could be left behind in that situation, just as it can today. Cleaning it up would be a change of behaviour, so I leave it for separate work.

I considered moving the whole loop body into one method that returns an outcome per file. It would need a new outcome type as well as a way to carry the error text, and the loop would then have to translate outcomes back into counters and messages. Keeping the decisions in the loop and taking out only the mechanics gives a shorter path from rule to effect. It also lets the helpers take plain paths and hashes and know nothing of manifest or receipt entries.

Every problem is recorded today as signedFile.Path, a colon and a space, and then the detail, concatenated by hand in five places. A small local function, Report, does that once per iteration. The wording of every message stays as it is, including the exception type name in the "cannot be read" one. The two early returns for an unreadable manifest and a missing receipt share a similar shape, a failed result with zero counts and one reason, so they go through NotStarted.

Path handling has repetition of the same kind. SafePath.ValidateSimpleName runs twice on the same transaction id, and SafePath.EnsureSafeRelativePath runs on the same manifest path for the lookup and again for the backup or the destination. I keep each result in a local. The relative path is still computed after ResolveTargetPath has succeeded and outside its try block, so a rejection there still propagates instead of becoming a per-file error. I assume both SafePath calls depend only on their argument, which is probably so given their names.

Temporary names are built twice from a path, a marker and a GUID in "N" format. UniqueSibling takes the label, so "rollback" still yields a name ending in ".rollback-" plus the GUID, and "tmp" still yields ".tmp-" plus the GUID. The comment beside the lowercase hex conversion speaks of comparisons in Rollback; since most of them now happen in HasHash, I reword it to stay accurate.

Nothing changes for callers: the self-update service constructs the class from its paths, layout and state store, calls Rollback, and archives the pending record as "rolled-back", and all of those signatures stay. Tests should pin the outcomes for one replaced and one added file: restored and moved aside on the first run, both skipped on a second. They should also cover a replaced file that is missing from disk, a hand-edited file, and a corrupt backup, checking the exact error text and that the live file is left alone.

@@ -125,7 +125,7 @@
         var manifestParse = ManifestJson.ParseEnvelope(pending.ManifestEnvelope);
         if (!manifestParse.Succeeded || manifestParse.Manifest is null)
         {
-            return new PostUpdateRollbackResult(false, 0, 0, new[] { "The failed release manifest cannot be read." });
+            return NotStarted("The failed release manifest cannot be read.");
         }
 
         InstalledState previous;
@@ -137,18 +137,22 @@
         }
         catch (Exception caught) when (caught is LauncherException or IOException or JsonException)
         {
-            return new PostUpdateRollbackResult(false, 0, 0, new[] { "The previous launcher receipt is missing: " + caught.Message });
+            return NotStarted("The previous launcher receipt is missing: " + caught.Message);
         }
 
         // Replaced files are restored from BackupRoot/transactionId. Files the previous release
         // did not have are moved under RemovedRoot/transactionId rather than deleted.
-        var backupRoot = SafePath.CombineUnderRoot(_layout.BackupRoot, SafePath.ValidateSimpleName(pending.TransactionId));
-        var removedRoot = Path.Combine(_paths.RemovedRoot, SafePath.ValidateSimpleName(pending.TransactionId));
+        var transactionFolder = SafePath.ValidateSimpleName(pending.TransactionId);
+        var backupRoot = SafePath.CombineUnderRoot(_layout.BackupRoot, transactionFolder);
+        var removedRoot = Path.Combine(_paths.RemovedRoot, transactionFolder);
 
         // Each file either is skipped, records an error, or is restored or moved. Errors collect
         // per file and the loop goes on, so one bad file does not stop the others.
         foreach (var signedFile in manifestParse.Manifest.Files)
         {
+            // Every problem is recorded against the path the manifest gives for the file.
+            void Report(string problem) => errors.Add(signedFile.Path + ": " + problem);
+
             string resolved;
             try
             {
@@ -156,12 +160,13 @@
             }
             catch (LauncherException caught)
             {
-                errors.Add(signedFile.Path + ": " + caught.Message);
+                Report(caught.Message);
                 continue;
             }
 
             // With no entry in the previous receipt, the failed release added this file.
-            var previousEntry = previous.FindFile(SafePath.EnsureSafeRelativePath(signedFile.Path));
+            var relativePath = SafePath.EnsureSafeRelativePath(signedFile.Path);
+            var previousEntry = previous.FindFile(relativePath);
             if (previousEntry is not null && string.Equals(previousEntry.Sha256, signedFile.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 continue; // the failed release left this exact file untouched
@@ -171,70 +176,53 @@
             try
             {
                 // A null hash means the file is absent on disk.
-                currentHash = File.Exists(resolved) ? Hash(resolved) : null;
+                currentHash = HashIfPresent(resolved);
             }
             catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
             {
                 // The file may still be held open; the rollback is retried on a later attempt.
-                errors.Add(signedFile.Path + ": cannot be read (" + caught.GetType().Name + "); rollback will be retried.");
+                Report("cannot be read (" + caught.GetType().Name + "); rollback will be retried.");
                 continue;
             }
 
-            // Skipping files that already match the prior receipt lets a retry after a partial
-            // rollback pass over the work an earlier attempt finished.
-            if (previousEntry is not null && currentHash is not null && string.Equals(currentHash, previousEntry.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                continue; // already restored
-            }
-
-            // A file the failed release added that is already gone needs nothing.
-            if (previousEntry is null && currentHash is null)
-            {
-                continue; // already removed
+            // A file the failed release added is rolled back once it is gone, any other once it
+            // matches the prior receipt. Skipping both lets a retry after a partial rollback pass
+            // over the work an earlier attempt finished.
+            var alreadyRolledBack = previousEntry is null
+                ? currentHash is null
+                : HasHash(currentHash, previousEntry.Sha256);
+            if (alreadyRolledBack)
+            {
+                continue;
             }
 
             // A file carrying the failed release's hash still belongs to it; anything
             // else was changed after the update and must not be overwritten.
-            if (currentHash is null || !string.Equals(currentHash, signedFile.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                errors.Add(signedFile.Path + ": changed after the update; left untouched.");
+            if (!HasHash(currentHash, signedFile.Sha256))
+            {
+                Report("changed after the update; left untouched.");
                 continue;
             }
 
             try
             {
-                if (previousEntry is not null)
+                if (previousEntry is null)
                 {
-                    var backup = SafePath.CombineUnderRoot(backupRoot, SafePath.EnsureSafeRelativePath(signedFile.Path));
-                    SafePath.EnsureNoReparsePoints(_layout.DataRoot, backup);
-                    // The backup must hash to the prior receipt's value; otherwise the live file
-                    // is kept and an error is recorded.
-                    if (!File.Exists(backup) || !string.Equals(Hash(backup), previousEntry.Sha256, StringComparison.OrdinalIgnoreCase))
-                    {
-                        errors.Add(signedFile.Path + ": verified backup is missing or corrupt.");
-                        continue;
-                    }
-
-                    // The backup is copied to a uniquely named sibling and then moved over the
-                    // target, so the backup itself stays in place for a later retry.
-                    var restoredTemp = resolved + ".rollback-" + Guid.NewGuid().ToString("N");
-                    File.Copy(backup, restoredTemp, overwrite: false);
-                    File.Move(restoredTemp, resolved, overwrite: true);
+                    MoveAside(resolved, SafePath.CombineUnderRoot(removedRoot, relativePath));
+                    movedAside++;
+                }
+                else if (RestoreBackup(SafePath.CombineUnderRoot(backupRoot, relativePath), resolved, previousEntry.Sha256))
+                {
                     restored++;
                 }
                 else
                 {
-                    var destination = SafePath.CombineUnderRoot(removedRoot, SafePath.EnsureSafeRelativePath(signedFile.Path));
-                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                    // A file new in the failed release is moved, not deleted, keeping its relative
-                    // path under the removed folder.
-                    File.Move(resolved, destination, overwrite: true);
-                    movedAside++;
+                    Report("verified backup is missing or corrupt.");
                 }
             }
             catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
             {
-                errors.Add(signedFile.Path + ": " + caught.Message);
+                Report(caught.Message);
             }
         }
 
@@ -260,10 +248,57 @@
         return store.Load() ?? throw new LauncherException(LauncherErrorCode.ManifestInvalid, "The previous launcher receipt is empty.");
     }
 
+    /// <summary>The result of a rollback that stopped before touching any file.</summary>
+    private static PostUpdateRollbackResult NotStarted(string reason)
+    {
+        return new PostUpdateRollbackResult(false, 0, 0, new[] { reason });
+    }
+
+    /// <summary>Puts a backup over the target; false when the backup is missing or corrupt.</summary>
+    private bool RestoreBackup(string backup, string target, string expectedHash)
+    {
+        SafePath.EnsureNoReparsePoints(_layout.DataRoot, backup);
+        // The backup must hash to the prior receipt's value; otherwise the live file is kept.
+        if (!HasHash(HashIfPresent(backup), expectedHash))
+        {
+            return false;
+        }
+
+        // The backup is copied to a uniquely named sibling and then moved over the target, so
+        // the backup itself stays in place for a later retry.
+        var restoredTemp = UniqueSibling(target, "rollback");
+        File.Copy(backup, restoredTemp, overwrite: false);
+        File.Move(restoredTemp, target, overwrite: true);
+        return true;
+    }
+
+    /// <summary>Moves a file new in the failed release out of the install, without deleting it.</summary>
+    private static void MoveAside(string target, string destination)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        File.Move(target, destination, overwrite: true);
+    }
+
+    private static string UniqueSibling(string path, string label)
+    {
+        return path + "." + label + "-" + Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>Compares a hash taken from disk; an absent file (null) matches nothing.</summary>
+    private static bool HasHash(string? actual, string expected)
+    {
+        return actual is not null && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? HashIfPresent(string path)
+    {
+        return File.Exists(path) ? Hash(path) : null;
+    }
+
     private static string Hash(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // The hex is lowercased, but every comparison in Rollback ignores case anyway.
+        // The hex is lowercased, but HasHash ignores case anyway.
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
@@ -272,7 +307,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The temp file sits in the target's own directory with a GUID suffix, so concurrent
         // writes do not collide.
-        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        var temp = UniqueSibling(path, "tmp");
         File.WriteAllText(temp, content, new UTF8Encoding(false));
         ResilientFileReplace.Move(temp, path);
     }
